Working out the clip state repeats itself: every outcome of the recompute sets the result bounds on its own to the same value, and choosing whether to keep the clip mask takes two opposite branches for one field. This hides what really differs between cases and invites a missed assignment later. Each value should be decided in one place, with results unchanged; the bounds may be recorded after the mask is computed.

The recompute in ReduceAssistant ends in four outcomes, depending on whether keywordsInitialized and lineID are set, and each of them contains its own logCount = nameHandle. The value never varies, so the only real question in that method is what activeCaption becomes. The repetition buries that, and anyone adding a case has to remember to copy the assignment, or the mask and its bounds drift apart. DisableQueue has a smaller form of the same habit: a full if/else whose two branches both assign keywordsInitialized, once to mask and once to null.

I want each field written once per decision. In ReduceAssistant the branches will only pick activeCaption, and a single logCount = nameHandle follows them. The case without a clip mask then shrinks to one conditional expression: expand lineID if there is one, otherwise null. In DisableQueue I name the area test hasArea and pick mask or null from it. The comparisons stay strict and in the same order, so the existing comment about empty or inverted intersections remains true.

I considered setting logCount at the top of ReduceAssistant instead. Placing it last suits the code better, because three of the four outcomes have nothing that depends on it, and the fourth only passes it to Expand right after setting it to nameHandle. Passing nameHandle directly hands over the same reference. The one difference is on failure: if Expand throws, logCount now keeps its earlier value instead of already holding the new bounds. That leaves it paired with the earlier activeCaption, which seems the more consistent state, and the exception itself still propagates. I leave the refresh flag in DisableQueue alone, since it marks a genuine skip and is a separate matter.

Two inputs show that results hold. If the intersection has X1=10 and X2=10, the present test is false and keywordsInitialized becomes null; hasArea is false too and gives the same null. With X1=10, X2=50, Y1=0 and Y2=20, both forms keep mask. For the recompute, take no clip mask, a second mask M and bounds B: today logCount becomes B and activeCaption becomes M.Expand(B), and the new lines give exactly that pair. With neither mask, activeCaption is null and logCount is B either way.

Callers should need no adjustment. AssemblyEventArgs creates a StreamQueue and sets nameHandle and logCount itself from the surface bounds, and both fields keep their names and types. A test should cover the four combinations of clip mask and second mask, checking after each that logCount is the same object as nameHandle and that activeCaption is the expected surface or null. It should also pin a zero-width, a zero-height and an inverted intersection, all of which must leave keywordsInitialized null, next to one with positive area that keeps the mask passed in.

@@ -56,14 +56,9 @@
 				this.nameHandle = BoundingBox.Intersect(this.nameHandle, clipBounds);
 				// An empty or inverted intersection drops the clip mask; for example, X1=10 and
 				// X2=10 give zero width, so the mask becomes null.
-				if (this.nameHandle.X2 > this.nameHandle.X1 && this.nameHandle.Y2 > this.nameHandle.Y1)
-				{
-					this.keywordsInitialized = mask;
-				}
-				else
-				{
-					this.keywordsInitialized = null;
-				}
+				Boolean hasArea = this.nameHandle.X2 > this.nameHandle.X1
+					&& this.nameHandle.Y2 > this.nameHandle.Y1;
+				this.keywordsInitialized = hasArea ? mask : null;
 
 				// With no clip mask, the existing result is cropped in place and the full
 				// recompute is skipped.
@@ -121,29 +116,21 @@
 					{
 						activeCaption = keywordsInitialized;
 					}
-					logCount = nameHandle;
 				}
 				else
 				{
 					activeCaption = keywordsInitialized;
-					logCount = nameHandle;
 				}
 			}
 			else
 			{
 				// Without a clip mask, the second mask is expanded to the bounds; with neither
 				// mask, the result is null.
-				if (lineID != null)
-				{
-					logCount = nameHandle;
-					activeCaption = lineID.Expand(logCount);
-				}
-				else
-				{
-					logCount = nameHandle;
-					activeCaption = null;
-				}
+				activeCaption = lineID != null ? lineID.Expand(nameHandle) : null;
 			}
+
+			// The result always takes the current bounds, whichever masks are present.
+			logCount = nameHandle;
 		}
 	}
 }
